When an inspection is evaluated at low and high magnification and then over both feature sets together, callers get a verdict for each evaluation but no idea how many features failed in it. This hurts most for the joint evaluation, whose feature outcomes are not handed on at all. After a run with both magnifications, callers should be able to read from the engine how many scratches and how many defects failed in the low, high and joint evaluations. A magnification that was not supplied should have no counts, and nothing may linger from an earlier run. Existing calls and verdicts must stay as they are.

The engine hands back three verdicts: LowMagEvalResult, HighMagEvalResult and CombinedEvalResult. Each is built from the zones and zone results, so it says whether the fiber passes, and the engine offers nothing beside it about how many individual features were rejected. The native call does produce that information, because it writes a Passes flag into every element of the features array it is given.

For a single magnification a caller could work it out. The evaluation passes the array to UpdateRawFeatureList, which carries the flags into the raw result, so counting there is possible if a little awkward. For the joint evaluation it is not. There the array is a local called features, it goes through EvaluateZoneRules, and then only zones and zoneResults are passed to the EvaluationResult. The per-feature outcome of that pass is dropped at that point.

That gap matters because the joint pass can probably reject features which each separate pass accepts, for example when a zone limits how many scratches it may hold. I infer that from the purpose of zone rules; the rules themselves live in the native library. In such a case an operator sees a failing combined verdict with two clean lists beside it and nothing to explain the difference.

I want a small value that holds two numbers, failed scratches and failed defects, with their sum as a convenience. The engine exposes one for each evaluation, next to the verdict it belongs to. Splitting by kind costs nothing, since each feature already carries a FeatureType, and it is the first question anyone asks about a failure. The particle type maps to defects, because the raw side wraps particles as Defect.

I considered exposing the failed features themselves. That would either put the interop struct on the public surface of the engine or require new raw wrappers for the joint pass, and it raises the question of who owns those objects. Writing the joint flags back into the raw results is worse: it would change what callers read there today. Counts answer the question without touching either. I also prefer keeping them on the engine to extending EvaluationResult, which is a type other code probably builds and stores.

The two-argument Execute has to keep its signature, yet the three-argument one needs the counts from the same run. So the body moves into a private Evaluate with an out parameter, and the public method becomes a thin call that ignores the counts. It does not set the new properties, in line with how the verdict properties are described. The inspection code calls the three-argument form and then reads LowMagEvalResult and HighMagEvalResult; both keep their names and values, so it needs no change.

Take a run with both magnifications where the low pass returns three scratches with Passes 1, 1, 1, the high pass does the same, and the joint pass returns six scratches of which two have Passes 0. Under the present lines the caller gets the three verdicts and no trace of those two scratches. Under the new lines LowMagFailedFeatures and HighMagFailedFeatures both read 0 scratches and 0 defects, while CombinedFailedFeatures reads 2 scratches, 0 defects and a Total of 2.

Now take a run with only low magnification whose array comes back as particle 0, scratch 1, particle 0. LowMagFailedFeatures reads 0 scratches and 2 defects. CombinedFailedFeatures is the same object, just as CombinedEvalResult is the low verdict in that case, and HighMagFailedFeatures is null. Null is deliberate: a zero would claim that a magnification was evaluated and found clean. All three properties are cleared together with the verdicts at the start of the call, so an earlier run cannot leak through.

Two points deserve a comment in the code. The joint count is over features as they were measured, so a scratch found at both magnifications counts twice if both entries fail, and the joint total need not equal the low total plus the high total. Also, the counts cover only features. Core saturation and epoxy ring gap are separate checks, so PassesAll can be false while Total is 0, and nobody should use a zero total as a pass verdict. I treat a Passes of 0 as failing; it still has to be checked what the native side writes for a feature that lies outside every zone.

A test should pin down the split by kind with a mixed array, the null for a missing magnification, the shared object when only one is supplied, and the reset when a second call passes null for both. One case with both magnifications should confirm that the joint counts come from the joint pass and not from adding up the separate ones. The verdicts should be compared as well, because the move into Evaluate must not alter them.

@@ -5,7 +5,8 @@
  * the native call the raw result's feature list is rebuilt from the returned structs. Core
  * saturation and epoxy ring gap are then checked on the managed side. The three-argument Execute
  * runs this once per magnification and, when both are given, once more over the two feature sets
- * together, keeping each outcome in the public result properties.
+ * together, keeping each outcome in the public result properties and the number of scratches and
+ * defects that failed in it in the matching failed-feature properties.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,39 @@
         public EvaluationResult HighMagEvalResult { get; private set; }
         public EvaluationResult CombinedEvalResult { get; private set; }
 
+        /// <summary>
+        /// Number of features one evaluation marked as failing, by kind. Core saturation and epoxy
+        /// ring gap are not features, so PassesAll can be false while Total is 0.
+        /// </summary>
+        public class FailedFeatureCounts
+        {
+            public int Scratches { get; private set; }
+            public int Defects { get; private set; }
+            public int Total { get { return Scratches + Defects; } }
+
+            internal FailedFeatureCounts(int scratches, int defects)
+            {
+                Scratches = scratches;
+                Defects = defects;
+            }
+        }
+
+        /// <summary>
+        /// Set and cleared together with the evaluation results above; null when that evaluation
+        /// did not run. A feature measured at both magnifications counts twice in the combined
+        /// numbers if both entries fail.
+        /// </summary>
+        public FailedFeatureCounts LowMagFailedFeatures { get; private set; }
+        public FailedFeatureCounts HighMagFailedFeatures { get; private set; }
+        public FailedFeatureCounts CombinedFailedFeatures { get; private set; }
+
         public EvaluationResult Execute(InspectionProfile profile, RawInspectionResult rawResult)
+        {
+            FailedFeatureCounts failedFeatures;
+            return Evaluate(profile, rawResult, out failedFeatures);
+        }
+
+        private EvaluationResult Evaluate(InspectionProfile profile, RawInspectionResult rawResult, out FailedFeatureCounts failedFeatures)
         {
             Feature[] features = BuildFeatureList(rawResult);
             Zone[] zones = BuildZoneList(profile);
@@ -75,6 +108,7 @@
             // Runs after the native call so the pass flags it set are carried into the rebuilt raw
             // features; this replaces the contents of rawResult.Features.
             UpdateRawFeatureList(features, rawResult);
+            failedFeatures = CountFailedFeatures(features);
 
             // A value equal to the limit passes: with a maximum of 5 and a measured 5, the check
             // is true.
@@ -94,17 +128,25 @@
             LowMagEvalResult = null;
             HighMagEvalResult = null;
             CombinedEvalResult = null;
-
+            LowMagFailedFeatures = null;
+            HighMagFailedFeatures = null;
+            CombinedFailedFeatures = null;
+
+            FailedFeatureCounts failedFeatures;
             if (lowRawResults != null)
             {
-                LowMagEvalResult = Execute(profile, lowRawResults);
+                LowMagEvalResult = Evaluate(profile, lowRawResults, out failedFeatures);
                 CombinedEvalResult = LowMagEvalResult;
+                LowMagFailedFeatures = failedFeatures;
+                CombinedFailedFeatures = failedFeatures;
             }
 
             if (highRawResults != null)
             {
-                HighMagEvalResult = Execute(profile, highRawResults);
+                HighMagEvalResult = Evaluate(profile, highRawResults, out failedFeatures);
                 CombinedEvalResult = HighMagEvalResult;
+                HighMagFailedFeatures = failedFeatures;
+                CombinedFailedFeatures = failedFeatures;
             }
 
             if (lowRawResults != null && highRawResults != null)
@@ -120,6 +162,7 @@
                 var features = featureList.ToArray();
                 EvaluateZoneRules(features, features.Length, zones, zoneResults, zones.Length);
                 CombinedEvalResult = new EvaluationResult(zones, zoneResults);
+                CombinedFailedFeatures = CountFailedFeatures(features);
                      // Saturation and epoxy gap are not measured again for the combined view; each
                      // must have passed in both separate runs.
                      CombinedEvalResult.PassesCoreSaturation =
@@ -131,6 +174,17 @@
             }
 
             return CombinedEvalResult;
+        }
+
+        /// <summary>
+        /// Counts the features whose Passes is 0 after the native call; particles count as
+        /// defects.
+        /// </summary>
+        private static FailedFeatureCounts CountFailedFeatures(Feature[] features)
+        {
+            int scratches = features.Count(f => f.Passes == 0 && f.type == FeatureType.SCRATCH);
+            int defects = features.Count(f => f.Passes == 0 && f.type == FeatureType.PARTICLE);
+            return new FailedFeatureCounts(scratches, defects);
         }
 
         /// <summary>
